Reaching a distant year in the calendar is tedious. Once the months grid is open, the arrows move one year per tap and the month/year button does nothing, so a date decades back takes dozens of taps. Tapping the button there should offer a page of twelve years, with the arrows turning pages. Picking a year returns to its months, and tapping the button again goes back without changing anything. Pages should see no new grid notifications while the user moves between months and years. Also, a calendar detached with the grid open should come back showing days, with label, arrows and listeners in agreement.

The calendar has two levels today: days in the pager, and a months grid over it. The month/year button takes the user from the first to the second, and when IsMonthsView is already true its handler simply returns. From there the only way to another year is an arrow, and each arrow calls UpdateCalendarMonthAdapter with 12 or -12. That suits last year or next year, but not a date a generation away.

Take a calendar standing on July 2024 and a user who wants July 1990. Under the present lines they open the months grid, tap the previous arrow 34 times, and then pick July. Every one of those taps shifts ZeroTime by twelve months and refreshes the pager pages behind the grid, although none of the years in between is of any interest.

The button is the natural place for the missing step. In the months grid its text is just the year, so tapping it to choose a year is what a user is likely to try, and today that tap is dead. I make it open a page of twelve years in the same GridView, and make a second tap go back to the months. That gives a way out without choosing, which matters because the arrows no longer mean the same thing while years are shown.

I consider making the arrows jump further instead, for example on a long press, but that is hidden from the user and still needs counting. A separate GridView for years would need a change to the layout and a second set of handlers. The existing grid already takes a NotDaysCalendarAdapter filled with CalendarDay items for twelve or so names, so twelve years should fit the same cells. I only swap the adapter on it, and put monthsGridAdapter back when the years are done.

I keep the years level private to the view. At least one page reads IsMonthsView, and the period pages subscribe to GridChangedToMonths, probably to hide their own controls while the grid covers the days. For them a years page is still the grid, so IsMonthsView stays true and no event is raised when moving between months and years. The first tap into the grid and the final pick of a month go through ShowCalendarGrid exactly as before.

The page has to start somewhere predictable. I take the year of CurrentTime, since that is what the label shows, and round it down to a multiple of twelve. For 2024 the remainder is 8, so the page runs from 2016 to 2027, and any year within it opens the same page. The arrows then move the first year by twelve and rebuild the cells, without touching ZeroTime at all. Browsing through years therefore costs no pager refresh and can be abandoned freely.

Picking a year is worked out from ZeroTime rather than from the label, because ZeroTime is what UpdateCalendarMonthAdapter adds to. With ZeroTime in July 2024, the user opens the years, goes back three pages to 1980 to 1991, and taps position 10. That is 1990, the difference is -34 years, and the call receives -408 months, which lands on July 1990. The grid then shows months again with 1990 on the button. After the months grid is open, that is five taps instead of 34.

AddMonths keeps the month and shortens the day when needed, so a ZeroTime of 29 February 2024 moved to 2023 becomes 28 February. The yearly arrows do the same today, so this adds no new kind of result. The month pick that follows still subtracts ZeroTime.Month from the tapped month number, and a shift by whole years leaves that month number alone.

The text of a year deserves some care. The label is produced by ToString("yyyy"), which follows the current culture's calendar, so under a Buddhist calendar it shows 2567 for 2024. Printing plain integers in the cells would disagree with the button the user has just tapped. I format each year through a DateTime on 1 January with the same pattern, and the range on the button uses the same helper.

That same formatting throws for dates outside what the culture's calendar supports, and paging by twelve years reaches such limits much sooner than paging by one. Some calendars end well within this century. I therefore clamp the first year so that the page contains only whole years inside the supported range. For the Gregorian calendar that means years 2 to 9998, so the last page starts at 9987 and the arrows simply stop there. The clamp also keeps every pick within what AddMonths can return.

The attach handler needs attention as well. It hides the grid every time the view is attached, but it leaves IsMonthsView alone. If the view is detached with the grid open, it comes back with days visible, IsMonthsView still true, arrows moving by whole years, and a button that returns at once. With my change that button would start filling a hidden grid with years, which is worse than doing nothing. So on attach I leave the grid mode properly when it was on: the months adapter goes back, IsMonthsView becomes false, and ShowCalendarGrid refreshes the label and raises GridChangedToMonths with false. A caller will notice that extra notification, but it matches what is on the screen. On an ordinary first attach the mode is already off and nothing is raised.

Cell height is the other thing the attach handler owns. It is computed from the display density and given to monthsGridAdapter only. A years adapter is created later, on a tap, so I keep the computed value in a field and hand it over at creation. The click handlers are subscribed only after that point in the attach handler, so the value is always set before a years page can be opened. Whether the adapter draws DayName untouched still has to be checked, though it probably does, since full month names go through it the same way.

I leave MaxDate out of this. The months grid lets the user move past it today with the yearly arrows, and quietly forbidding some years here would make the two levels disagree. Restricting navigation by a maximum date is a separate question, and it would have to cover the months and the arrows together.

A test on a device or emulator should pin down a few things. From July 2024 the button shows the range 2016 to 2027, three steps back and position 10 give July 1990, and the next month pick stays in 1990. Tapping the button twice inside the grid must leave ZeroTime unchanged and raise no GridChangedToMonths. Paging far in both directions must stop without an exception, also under a culture whose calendar has a short range. Finally, detaching with either the months or the years open and attaching again must show days, the full month and year on the button, and exactly one notification carrying false.

@@ -1,14 +1,17 @@
 /*
  * Builds a calendar view from an inflated layout, with two parts: a ViewPager, driven by
  * CalendarPagerAdapter, that shows pages around a middle page, and a months GridView that can be
- * shown over it to jump to a month. The month/year button switches into the months grid. Choosing
- * a month switches back and shifts the adapter's ZeroTime. The arrow buttons either page the pager
- * or, in the months grid, move ZeroTime by a year. Click, scroll and selection handlers are
+ * shown over it to jump to a month. The month/year button switches into the months grid and, from
+ * there, to a page of years in the same grid and back. Choosing a year returns to the months of
+ * that year. Choosing a month switches back to the days. Both shift the adapter's ZeroTime. The
+ * arrow buttons page the pager, move ZeroTime by a year in the months grid, or turn the page of
+ * years. Click, scroll and selection handlers are
  * attached in OnAttachedToWindow and removed in OnDetachedFromWindow, so they are live only while
  * the view is attached, and date selections from the adapter are re-raised as this view's own
  * events.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using global::Android.Content;
 using global::Android.Graphics;
@@ -36,6 +39,13 @@
 		GridView monthsGridView;
 		NotDaysCalendarAdapter monthsGridAdapter;
 
+		const int YearsPerPage = 12;
+
+		// True while the grid lists years instead of months; IsMonthsView stays true meanwhile.
+		bool isYearsView;
+		int firstYear;
+		int gridCellHeight;
+
 		ViewPager viewPager;
 		CalendarPagerAdapter viewPagerAdapter;
 
@@ -162,6 +172,13 @@
 
 		void UpdateMonthDayButton()
 		{
+			// In the years grid the range of the page is shown, because a cell supplies the year.
+			if (isYearsView)
+			{
+				monthAndYearButton.Text = YearText(firstYear) + " - " + YearText(firstYear + YearsPerPage - 1);
+				return;
+			}
+
 			// In the months grid only the year is shown, because a cell supplies the month;
 			// otherwise the full month name and the year of the adapter's current time are shown.
 			monthAndYearButton.Text = IsMonthsView ? viewPagerAdapter.CurrentTime.ToString("yyyy") : viewPagerAdapter.CurrentTime.ToString("MMMMM yyyy");
@@ -174,13 +191,23 @@
 		}
 
 		/// <summary>
-		/// This button only enters the months grid; leaving it happens through
-		/// MonthsGridViewOnItemClick.
+		/// This button enters the months grid and, once there, switches between months and years;
+		/// returning to the days happens through MonthsGridViewOnItemClick.
 		/// </summary>
 		void MonthAndYearButtonOnClick(object sender, EventArgs e)
 		{
 			if (IsMonthsView)
 			{
+				if (isYearsView)
+				{
+					ShowMonthsPage();
+				}
+				else
+				{
+					int year = viewPagerAdapter.CurrentTime.Year;
+					ShowYearsPage(year - year % YearsPerPage);
+				}
+
 				return;
 			}
 
@@ -188,9 +215,53 @@
 			ShowCalendarGrid(IsMonthsView);
 		}
 
-		// MonthsGridView clicked. Used only in Months grid mode!
+		/// <summary>
+		/// Fills the grid with a page of years. ZeroTime is not touched until a year is chosen.
+		/// </summary>
+		void ShowYearsPage(int startYear)
+		{
+			// Only whole years that the culture's calendar supports are offered, because
+			// formatting a date outside its range throws.
+			var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+			int minYear = calendar.MinSupportedDateTime.Year + 1;
+			int maxYear = calendar.MaxSupportedDateTime.Year - 1;
+
+			firstYear = Math.Max(minYear, Math.Min(startYear, maxYear - YearsPerPage + 1));
+			isYearsView = true;
+
+			var years = Enumerable.Range(firstYear, YearsPerPage)
+				.Select(y => new CalendarDay { DayName = YearText(y), Date = DateTime.MaxValue })
+				.ToList();
+
+			monthsGridView.Adapter = new NotDaysCalendarAdapter(Context.ApplicationContext, years, Color.Rgb(54, 54, 54), false) { CellHeight = gridCellHeight };
+			UpdateMonthDayButton();
+		}
+
+		void ShowMonthsPage()
+		{
+			isYearsView = false;
+			monthsGridView.Adapter = monthsGridAdapter;
+			UpdateMonthDayButton();
+		}
+
+		// Same format as the month/year button, so both follow the culture's calendar.
+		static string YearText(int year)
+		{
+			return new DateTime(year, 1, 1).ToString("yyyy");
+		}
+
+		// MonthsGridView clicked. Used only while the grid is shown, with months or with years!
 		void MonthsGridViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			if (isYearsView)
+			{
+				int years = firstYear + e.Position - viewPagerAdapter.ZeroTime.Year;
+				UpdateCalendarMonthAdapter(years * 12);
+				ShowMonthsPage();
+
+				return;
+			}
+
 			IsMonthsView = false;
 			// Position is zero-based, so +1 gives the month number, and the difference moves
 			// ZeroTime to that month. Example: ZeroTime in July (7) and a tap on March at position
@@ -214,6 +285,12 @@
 			// here because the pager does not scroll, so no PageScrolled event fires.
 			if (IsMonthsView)
 			{
+				if (isYearsView)
+				{
+					ShowYearsPage(firstYear - YearsPerPage);
+					return;
+				}
+
 				UpdateCalendarMonthAdapter(-12);
 				UpdateMonthDayButton();
 
@@ -227,6 +304,12 @@
 		{
 			if (IsMonthsView)
 			{
+				if (isYearsView)
+				{
+					ShowYearsPage(firstYear + YearsPerPage);
+					return;
+				}
+
 				UpdateCalendarMonthAdapter(12);
 				UpdateMonthDayButton();
 
@@ -263,11 +346,19 @@
 
 			// 312 dp is converted to pixels and split by 6. The cast truncates before the
 			// division, so density 2.75 gives (int)858.0 / 6 = 143 px per cell.
-			monthsGridAdapter.CellHeight = (int)(Resources.DisplayMetrics.Density * 312f) / 6;
+			gridCellHeight = (int)(Resources.DisplayMetrics.Density * 312f) / 6;
+			monthsGridAdapter.CellHeight = gridCellHeight;
 			monthsGridAdapter.NotifyDataSetChanged();
 
-			// The months grid is hidden each time the view is attached.
+			// The months grid is hidden each time the view is attached. If the view was detached
+			// with the grid open, the mode is left too and listeners are told.
 			monthsGridView.Visibility = ViewStates.Gone;
+			if (IsMonthsView)
+			{
+				IsMonthsView = false;
+				ShowMonthsPage();
+				ShowCalendarGrid(IsMonthsView);
+			}
 
 			// Each subscription here has a matching removal in OnDetachedFromWindow.
 			prevMonthButton.Click += PrevMonthButtonOnClick;
